Views that show an advance detail line have only separate values for the account code, account description, company id and company name. There is no ready text for showing a code together with its name, so each view must join the two itself and cope with blank halves and stray spaces. Please offer one read-only, bindable text for the account and one for the company. Each should follow changes to either half, show only the half that is filled in, and be null when there is nothing to show. Stored values and dirty tracking must stay as they are.

The view model exposes each entity field as its own property, and its opening comment says so plainly: no property reads or updates another. For most fields that is what a screen wants. The account and the company are different, because each is split into a short identifier and a readable name: AccountCode with AccountDesc, and CmpId with CmpName. A person reading a line usually wants both halves at once, and nothing here offers that.

A view can join the halves on its own, but then every view has to decide what to do when one half is missing. A plain format of code, dash and description leaves a dangling dash when the description is null. That decision belongs in one place, next to the values, so that every screen gives the same answer.

I therefore want two derived properties, AccountLabel and CompanyLabel. Both read the wrapped entity through Entity?. and pass the two halves to one private helper, so they keep no state of their own. Without an entity both halves are null and the label is null, which matches how the existing getters behave according to the opening comment.

The labels have getters only. Splitting a typed text back into a code and a description would be guesswork, since a description may itself contain a dash. It would also open a second way of writing the same entity fields. One practical consequence is that a control whose binding defaults to two-way will need an explicit one-way mode when it is bound to a label.

Notification is the part that is easy to miss. A computed property that nobody announces shows its first value and then goes stale. Today the AccountCode setter raises a change for AccountCode only, and the other three setters likewise raise only their own. Each of the four has to announce the label it feeds as well, straight after its own notification.

I considered raising the label only when the stored value really differs, inside the branch that calls AddConditionalIsDirty. The existing calls sit outside that branch and fire on every assignment, so a label that followed a stricter rule would be the odd one out. It could also miss a refresh if some other code writes to the entity directly and then assigns the same value here. The label call therefore goes beside the existing one.

This does mean that a listener to change events receives one extra event for each assignment to any of the four properties. The property's own event still comes first and is unchanged. Code that reacts by property name is unaffected. Code that counts events, or reacts to any event at all, would notice the additional one, though I expect that to be rare.

Take an account code of "A1" with a description of "Agency fees". Under the present lines a view gets those two strings and two separate notifications, and has to do the joining. Under the new lines AccountLabel gives "A1 - Agency fees". If the description is then set to null, the label becomes "A1" with no trailing separator, and the AccountDesc setter announces it.

Stray spaces need a decision. The setters assign the value as given, so a code of "A1 " keeps its space on the entity. In a label that would give a double gap before the dash, so the helper trims each half for display. With "A1 " and "Agency fees" the label still reads "A1 - Agency fees", while AccountCode keeps returning "A1 ". Only the derived text is cleaned, because trimming in the setters would alter what is stored and when the entity counts as dirty.

A half made only of whitespace should count as missing, otherwise a description of three spaces would bring the dangling dash back. The helper tests with string.IsNullOrWhiteSpace for that reason. When both halves are blank it returns null instead of an empty string, so a view can use a single null fallback whether the entity is absent or simply has nothing filled in.

The same helper serves both pairs, with the separator held in one private constant. Writing the conditions twice would invite the two labels to drift apart. I also thought of making the separator settable, but nothing here suggests that anyone needs it, and an instance setting would give this class state that its values do not otherwise have. A constant is enough and is easy to revisit.

The opening comment has to change as well. It says that every property works the same way and that none reads another, and both statements become false once labels exist. I would narrow them to the settable properties and add a short paragraph on the two labels. The point that currencies, rates and amounts are kept consistent only by whoever sets them remains valid and should stay in the text.

Two things outside these lines still have to be checked. Replacing the whole entity probably makes the base wrapper announce all properties, in which case the labels refresh along with the rest; if it announces a fixed set of names, they would need including. A grid that generates its columns from public properties would also pick up the two labels as extra columns, so any such view should be looked at.

Tests should pin down the label for both halves present, for either half alone, for a whitespace half, for both blank and for no entity. They should also check that assigning each of the four source properties raises its own name first and then the matching label, including when the same value is assigned again. A last case should set a padded code and confirm that the label is trimmed while AccountCode still returns the padded text.

@@ -1,11 +1,15 @@
 /*
  * Exposes the fields of an AgentAdvanceDetails entity as bindable properties that read from and
- * write straight through to the Entity held by BaseEntityWrapper. Every property works the same
- * way. The getter returns null while no entity is set, and the setter then does nothing at all.
- * When an entity is present, the setter compares the old and new values with object.Equals. It
- * writes the value and calls AddConditionalIsDirty only if they differ, then calls
- * RaisePropertyChanged in either case. No property reads or updates another, so related fields
- * such as currencies, rates and amounts are kept consistent only by whoever sets them.
+ * write straight through to the Entity held by BaseEntityWrapper. Every settable property works
+ * the same way. The getter returns null while no entity is set, and the setter then does nothing
+ * at all. When an entity is present, the setter compares the old and new values with
+ * object.Equals. It writes the value and calls AddConditionalIsDirty only if they differ, then
+ * calls RaisePropertyChanged in either case. No settable property reads or updates another, so
+ * related fields such as currencies, rates and amounts are kept consistent only by whoever sets
+ * them.
+ *
+ * AccountLabel and CompanyLabel are read-only texts for display, each built from two of those
+ * fields. The setters of the fields they are built from also raise the notification for the label.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -85,6 +89,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountCode);
+                    // The label is computed from this value and has no setter to announce it.
+                    RaisePropertyChanged(() => AccountLabel);
                 }
             }
         }
@@ -104,8 +110,23 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountDesc);
-                }
-            }
+                    // The label is computed from this value and has no setter to announce it.
+                    RaisePropertyChanged(() => AccountLabel);
+                }
+            }
+        }
+        /// <summary>
+        /// AccountCode and AccountDesc as one text for display, for example "A1 - Agency fees".
+        /// When only one of them is filled in, that one is shown alone. Null when both are blank
+        /// or no entity is set.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so a binding to it has to be one-way. Reading it never changes the entity
+        /// or its dirty state.
+        /// </remarks>
+        public string AccountLabel
+        {
+            get => BuildLabel(Entity?.AccountCode, Entity?.AccountDesc);
         }
         /// <summary>
         /// Setting a currency does not recompute or clear BankCurrencyRate.
@@ -392,6 +413,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CmpId);
+                    // The label is computed from this value and has no setter to announce it.
+                    RaisePropertyChanged(() => CompanyLabel);
                 }
             }
         }
@@ -408,8 +431,22 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CmpName);
-                }
-            }
+                    // The label is computed from this value and has no setter to announce it.
+                    RaisePropertyChanged(() => CompanyLabel);
+                }
+            }
+        }
+        /// <summary>
+        /// CmpId and CmpName as one text for display, built by the same rules as AccountLabel.
+        /// Null when both are blank or no entity is set.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, so a binding to it has to be one-way. Reading it never changes the entity
+        /// or its dirty state.
+        /// </remarks>
+        public string CompanyLabel
+        {
+            get => BuildLabel(Entity?.CmpId, Entity?.CmpName);
         }
         public decimal? CoyCurrencyRate
         {
@@ -464,5 +501,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stands between the two halves of a label, and only when both are present.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Joins a code and its descriptive text for display. A half that is null, empty or only
+        /// whitespace counts as missing, and the separator is then left out.
+        /// </summary>
+        private static string BuildLabel(string code, string text)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasText = !string.IsNullOrWhiteSpace(text);
+
+            // Trimming affects the label only; the entity keeps its values exactly as given.
+            if (hasCode && hasText)
+            {
+                return code.Trim() + LabelSeparator + text.Trim();
+            }
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+            // Null rather than an empty string, so that an entity with nothing to show reads the
+            // same as no entity at all.
+            return hasText ? text.Trim() : null;
+        }
     }
 }
